When a card can't be removed because it is the default payment method, the popup only says that it is the default for one of the user's centres. It never says which centre, so someone with several has to go back and hunt for it. Please have that popup name the centres that use the card as their default, one per line under the existing message. Keep it readable when there are many: show a handful, then indicate that there are more. If we don't know any centre names, the popup should read exactly as it does today. Other popups stay unchanged.

The popup for a default payment method takes its message from one fixed resource, `PaymentMethodIsDefaultPMForOneOfYourCentresMessage`. As the name says, that text speaks of "one of your centres" and stops there. The accept button offers to add another payment method, which is sensible, but the user still does not learn where the blocked card is in use. With a single centre that hardly matters; with several, the message states a problem without locating it.

The information is already held in this class. `_defaultCentresPaymentMethods` keeps the per-centre defaults, and its comment says they fill each item's `DefaultPaymentsText` with the centres using that method. So I don't need a new request or a new resource string, only a way to put the same names under the existing sentence. Both the field comment and the file's header comment describe what this data and the popups are for, so they should mention the new use too.

The shortest route would be to append the item's `DefaultPaymentsText` to the message. I prefer to start from the names themselves, through `GetListOfAllDefaultPayments`, because the joined text can't easily be cleaned or limited afterwards. In a list row a long block of names is tolerable; in a popup it may push the buttons away. I'm also leaving the row text alone, since nothing about it is being asked for. The message gets its own small method, which keeps the parameter block in the removal code as flat as it is now.

Two details of the names need care. A centre may come back without a usable name, which would leave an odd blank line in the popup, so I drop null and whitespace entries. Names can probably also repeat, for instance if several centres end up labelled by the same country, and saying the same word twice tells the user nothing, so I keep distinct names only. The order otherwise follows the order in which the lookup returns them.

For the limit I choose five names, held in a constant next to the field it relates to. When there are more than five, a final line of three dots shows that the list goes on. A phrase such as "and 3 more" would be friendlier, but it needs a translated string with a number in it, and that belongs in the resources rather than here. Three dots need no translation.

Take a card whose lookup gives "North", "Harbour", "Harbour" and a null. Today the popup message is just the translated sentence. Afterwards it is that sentence, an empty line, "North" and "Harbour". With six distinct names, A to F, today's message is again the sentence alone; the new one has the sentence, an empty line, A to E and then "...". With exactly five names all five appear and there are no dots, because the comparison is strictly greater than the limit.

If no names remain, the method returns the translated sentence untouched, with no trailing line break, so the popup reads as it does now. That probably covers the case where the defaults were never loaded, as long as the lookup gives an empty sequence then. The names can also be older than the server's answer if a default was changed elsewhere in the meantime. I accept that: the rows draw on the same data, and fetching again just before a popup would add a wait and another way to fail. The lookup is asked for `CreditDebitCard` because this refusal probably only arises for cards; direct debits should not reach it, which is worth confirming.

A test should pin the `PopupMessage` parameter for a default-method refusal in four cases: no known names, two names with a duplicate and a null mixed in, exactly five names, and six. The title, subtitle and button texts should be asserted unchanged. The page view model that hosts this one only sets `ChangeTab` and calls the initialise and navigation methods, so it needs no adjustment. I would also look at the popup on a small screen, since whether it handles several lines well has to be checked there.

@@ -6,7 +6,8 @@
  * wraps each in a PaymentItemViewModel and shows them one page at a time. The flags
  * _shouldReloadFromApi and _shouldSortAndFilter decide when data is fetched again and when the
  * list is rebuilt. Removal asks the API whether a card may be deleted and can show popups that
- * lead to adding a payment method or switching to the Folders tab.
+ * lead to adding a payment method or switching to the Folders tab. The popup for a default payment
+ * method also names the centres that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
 {
 	/// <summary>
 	/// Per-centre default payment methods, used to fill each item's DefaultPaymentsText with the
-	/// centres that use that method as their default.
+	/// centres that use that method as their default, and to name those centres in the popup shown
+	/// when a default card cannot be removed.
 	/// </summary>
 	private IEnumerable<CentreDefaultPaymentMethods> _defaultCentresPaymentMethods;
+
+	/// <summary>
+	/// The most centre names listed in the default payment method popup, so it stays readable for
+	/// users with many centres.
+	/// </summary>
+	private const int MaxCentresInDefaultMethodPopup = 5;
+
 	/// <summary>
 	/// Starts empty rather than null, so SortAndFilterPaymentMethods can run before the first
 	/// fetch.
@@ -416,6 +425,38 @@
 		return names;
 	}
 
+	/// <summary>
+	/// Message for the popup shown when a card cannot be removed because it is a default payment
+	/// method. The centres that use the card are listed below the text, one per line.
+	/// </summary>
+	private string GetDefaultPaymentMethodMessage(string cardId)
+	{
+		var message = Translator[AppResources.PaymentMethodIsDefaultPMForOneOfYourCentresMessage];
+
+		// A centre can lack a usable name, and several centres can share the same label.
+		var centreNames = GetListOfAllDefaultPayments(cardId, PaymentMethodType.CreditDebitCard)
+		                  .Where(name => !string.IsNullOrWhiteSpace(name))
+		                  .Distinct()
+		                  .ToList();
+
+		// With no known centres the text is shown on its own.
+		if (!centreNames.Any())
+		{
+			return message;
+		}
+
+		var lines = new List<string> { message, string.Empty };
+		lines.AddRange(centreNames.Take(MaxCentresInDefaultMethodPopup));
+
+		if (centreNames.Count > MaxCentresInDefaultMethodPopup)
+		{
+			// Shows that more centres use the card than the ones listed.
+			lines.Add("...");
+		}
+
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	private async Task AddNewPaymentMethodAsync()
 	{
 		// Passes the cached available methods (null if they were never loaded) and marks the
@@ -558,7 +599,7 @@
 			{
 				[ParameterNames.PopupTitle] = Translator.Translate(AppResources.NONHandComDOTCode),
 				[ParameterNames.PopupSubtitle] = Translator[AppResources.CannotRemovePaymentMethod],
-				[ParameterNames.PopupMessage] = Translator[AppResources.PaymentMethodIsDefaultPMForOneOfYourCentresMessage],
+				[ParameterNames.PopupMessage] = GetDefaultPaymentMethodMessage(itemViewModel.Id),
 				[ParameterNames.PopupAcceptButtonText] = Translator[AppResources.AddPaymentMethod],
 				[ParameterNames.PopupCancelButtonText] = Translator[AppResources.Ok],
 			};
